The result screen waits for the game jingle to stop before it starts the result BGM, and there is no limit on that wait. If the jingle keeps reporting that it is playing, for example because it loops or its playback state never clears, the result screen stays silent for as long as the player remains on it. The wait should give up after a short, adjustable amount of real time and start the BGM anyway. It should also still be possible to wait without any limit, as it does today.

When the state is entered, the last lines of OnEnter start the "RESULT" sound effect, stop the BGM_00 channel with StopBGM, and set m_State to STATE.WAIT. From then on, Update sends every frame in WAIT to ExecWait. That method asks App.Sound.CheckPlay("JNG_GAME"). Only when that returns false does it start "RESULT_BGM" on BGM_00 and move to READY. Nothing else leaves WAIT. The start of the result music therefore depends entirely on one condition that the sound layer has to report.

That is the gap. If the jingle loops, or if the sound manager never clears its playing flag, CheckPlay stays true forever. The poll then runs every frame and the BGM never starts. The player sees the clear or game-over screen with no music until they leave the state. The header comment describes the same thing: Update "waits until the JNG_GAME sound stops". It gives no upper bound, because there is none.

I want a fallback timer. The state keeps counting while it is in WAIT. Once the count reaches a limit, it starts the BGM as if the jingle had ended. The normal path stays first, so a jingle that ends early still starts the BGM at the same moment as now. The timer only changes anything when the jingle outlasts the limit.

The limit should be an option rather than a number buried in ExecWait. The state object is registered by type, through m_StateManager.AddState(STATE.RESULT, typeof(Game_State_Result), this). That means no caller builds it with arguments, and a constructor parameter or an instance field set by the creator would not work. This code already shares values through statics such as GameController.Score and GameController.GameOverFlag. So I am adding a public static float, BgmWaitLimit, with a default of 5 seconds, declared beside the other fields. A value of zero or less turns the limit off, and ExecWait then waits for the jingle only, as it does today. That keeps a way back to the old behaviour without changing code.

The elapsed time needs its own field, m_WaitTime. OnEnter resets it to zero right after it sets m_State to STATE.WAIT. The state manager probably keeps one instance per state and reuses it for every result screen. Without the reset, a second result would inherit the time left over from the first and could start the music almost at once. Resetting it beside the WAIT assignment keeps the two values matched.

For the clock I am using Time.unscaledDeltaTime, not Time.deltaTime. The end of a run may leave the time scale at zero, for example if gameplay pauses itself. With scaled time the fallback would then never fire, which is the very failure it is meant to prevent. Real time matches what the player notices, which is how long the screen has been silent. UnityEngine is already imported, so no new import is needed. I still have to confirm that this private Update really runs every frame. The state is probably a component that the manager attaches, but I have not checked that.

The order inside ExecWait matters. The CheckPlay test comes first and, when the jingle has stopped, it starts the BGM and returns. The limit check follows. If the limit is disabled, the method returns without touching the timer. Otherwise it adds the frame's unscaled delta and starts the BGM once m_WaitTime is at least BgmWaitLimit. I am using "at least" rather than "more than" so that an exact limit counts as reached. Both exits need the same two steps, PlayBGM("RESULT_BGM", 1, SoundManager.SOUND_KIND.BGM_00) and setting m_State to READY. I am moving those into a small private method, StartResultBGM, so the two paths cannot drift apart. The comment about READY having no Update work stays true: once StartResultBGM runs, Update falls to the default case and nothing else is polled.

I considered stopping the jingle when the timer fires, so that it would not overlap the BGM. The only stop calls here are StopSE, which takes the handle of a sound this state played itself (m_hSound, from the "RESULT" effect), and StopBGM for a channel. I have no handle for JNG_GAME, and I cannot be sure which channel it uses. Stopping a guessed channel could cut the wrong sound. A jingle that is still playing after the limit may overlap the BGM briefly, and that is better than silence. If the jingle probably shares BGM_00, PlayBGM on that channel will likely replace it anyway.

I also considered letting a tap skip the wait. The result UI built by CreateResult and CreateOver almost certainly has its own buttons, and a tap handler here would fire on those too. It would also start the BGM over a jingle that is still playing, more often than a timeout would. A timeout alone meets the need without touching input.

Here is an example at 60 frames per second with the default limit of 5 seconds, where the jingle never stops reporting. Today, CheckPlay returns true every frame, m_State stays WAIT, and RESULT_BGM never plays. With the change, m_WaitTime grows by about 0.0167 each frame and reaches 5 after about 300 frames, give or take one for float rounding. StartResultBGM then plays the BGM and sets READY, and later frames do nothing in Update.

A second example is a jingle that ends after 3 seconds. Today the BGM starts on the first frame where CheckPlay returns false, about 3 seconds in. With the change, that frame takes the first branch before the timer is touched, so the BGM starts at the same time. m_WaitTime only reached about 3, below the limit. If BgmWaitLimit is set to 0, or to -1, the timer branch returns at once and the behaviour matches today's in every case, including the never-ending jingle.

Other parts of the state stay as they are. OnExit still clears the ranking score and stops the RESULT sound by its handle. The save, the analytics call and the screen creation in OnEnter are untouched. The STATE enum keeps its values, so NUM still means what it means now. I am also updating the header comment so it no longer says the wait is unconditional. It will say that the wait is capped in real time by BgmWaitLimit and that the cap can be turned off.

A test should check four things. A jingle that stops before the limit starts the BGM on that frame and leaves the state in READY. A jingle that never stops starts the BGM once the accumulated unscaled time reaches the limit, and not a frame earlier. A limit of zero or less never starts the BGM while CheckPlay stays true. Entering the state a second time starts counting from zero again, not from the previous screen's leftover time.

@@ -2,8 +2,10 @@
  * Result state entered at the end of a run. OnEnter records the outcome from
  * Runner.Models.Result.lastResult into the save data, the GameController statics and analytics,
  * then shows the clear or game-over screen, saves, and starts the result sound. Update then waits
- * until the JNG_GAME sound stops before starting the result BGM. OnExit clears the ranking score
- * once it has been sent.
+ * until the JNG_GAME sound stops before starting the result BGM, but no longer than BgmWaitLimit
+ * seconds of real time, so the BGM still starts if the jingle never reports that it has stopped.
+ * A BgmWaitLimit of zero or less waits for the jingle without a limit. OnExit clears the ranking
+ * score once it has been sent.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         NUM,
     }
     private STATE m_State;
+    // 曲再生待ちの上限(秒). これを過ぎたらジングルの終了を待たずにBGMを鳴らす.
+    // 0以下なら上限なしでジングルの終了まで待つ.
+    public static float BgmWaitLimit = 5.0f;
+    // 曲再生待ちの経過時間(秒)
+    private float m_WaitTime;
     // SE
 	private int m_hSound;
 
@@ -107,6 +114,8 @@
 		App.Sound.StopBGM("", 1, SoundManager.SOUND_KIND.BGM_00);
 
 		m_State = STATE.WAIT;
+		// 前回のリザルトの待ち時間を引き継がない
+		m_WaitTime = 0.0f;
 	}
 
 	// 抜ける時の処理
@@ -140,8 +149,25 @@
 		// READY has no Update work, so this poll stops once the BGM has started.
 		if (App.Sound.CheckPlay("JNG_GAME") == false) 
 		{
-			App.Sound.PlayBGM("RESULT_BGM", 1, SoundManager.SOUND_KIND.BGM_00);
-			m_State = STATE.READY;
+			StartResultBGM();
+			return;
+		}
+
+		// 待ち時間の上限なし
+		if (BgmWaitLimit <= 0.0f) {
+			return;
+		}
+
+		// Real time is used so the limit still runs out when the time scale is 0.
+		m_WaitTime += Time.unscaledDeltaTime;
+		if (m_WaitTime >= BgmWaitLimit) {
+			StartResultBGM();
 		}
 	}
+
+	// リザルトBGMの再生開始
+	private void StartResultBGM() {
+		App.Sound.PlayBGM("RESULT_BGM", 1, SoundManager.SOUND_KIND.BGM_00);
+		m_State = STATE.READY;
+	}
 }
